The board's animation tracker keeps counting animations whose tween is already dead. Unless somebody removes the entry explicitly, the card still reports as animating, is still counted, and a new animation of the same type is refused with "Kill it before starting a new one!", even right after it was killed. A dead tween should stop counting in every check, count and duration, should not block a new animation or hold back the "finished all animations" answer, and its entry should not pile up. Live animations, and entries registered without a tween, must behave as today.

The tracker holds an entry for each registered tween, and its answers rest on whether the entry exists. Both IsAnimating overloads compare the target, and one also the type; the three GetAnimationCount overloads compare target and linked targets, and two of them also the type. None of them asks whether the tween behind the entry is still alive. An entry is therefore trusted until someone takes it out, and the header comment says as much: apart from Clear, nothing here removes entries on its own.

That trust breaks in the place where it matters most. KillRunningAnimations runs the tween's onComplete if there is one, then calls Kill(), and leaves the entry to whatever the handler did. If there is no handler, or the handler does not call RemoveAnimation, the entry survives its tween. AddAnimation then refuses the next animation with a message telling the caller to kill the old one first, which the caller has just done. The same happens when a tween is killed directly by other code, since a plain Kill() does not run onComplete.

Take a card under a parent called Board, with the card named Card7 and a Move tween that has no completion handler. Today, after KillRunningAnimations for Move, IsAnimating(card) is still true, GetAnimationCount(card) is 1, and adding a second Move throws "Board/Card7 is already running a Move animation. Kill it before starting a new one!". With the new code the killed tween's entry is gone by the time KillRunningAnimations returns, so the check gives false, the count gives 0, and the second Move is accepted.

The linked case is quieter. Suppose card C is only a linked target in a Move registered on card A, and that Move is killed elsewhere. Later C's own Flip ends and is removed. GetAnimationCount(C) still finds A's entry and gives 1, so the RemoveAnimation callback receives false. The board animator does pass a callback there that takes a finished-all-animations flag, so whatever it holds back until everything is done probably never happens for C. Once dead entries are ignored the count is 0 and the callback gets true.

The root of it is that the entry has no notion of being alive, so that is where I put it. RunningAnimation gains IsAlive, which asks the tween through IsActive from the tween library the class already uses. All the queries go through it. This catches a tween killed by anybody, not just by this class, and it does so immediately, without waiting for some clean-up pass.

The obvious alternative is to have KillRunningAnimations remove the entries it matched and leave the queries alone. That repairs the first example but not the second, where the tween dies without this class hearing of it. Another alternative is to attach an onKill callback when an entry is registered. I do not want that: the tween belongs to the caller, who may set that callback later and overwrite mine, and the tracker would stop working with no sign of it.

Ignoring dead entries is enough for correct answers, but then they would accumulate in the lists. So DropDeadAnimations sweeps a list just before an entry is added to it, and both lists after KillRunningAnimations has finished its loop. I sweep by liveness and not by the tweens just killed. If Kill() has no effect on some tween, for instance one nested in a sequence, that tween is still alive and its entry should stay, and a liveness test gets that right without a special case.

The sweep after the kill loop also has to cope with handlers that call back into the tracker. A handler may remove its own entry, or start a new animation on the same card. Because only dead tweens are dropped, a fresh entry added by the handler survives. I keep the order inside the loop as it is, handler first and Kill() second, so a handler that removes its entry still runs while the tween is alive. I also leave alone which tweens that method picks, so no handler that runs today is skipped.

An entry registered with no tween at all needs a decision. There is nothing to ask, and the old queries count such an entry, so IsAlive returns true for it and it stays until it is removed. Treating it as dead would make an animation someone deliberately registered vanish on the next add. A tween that completes with auto-kill switched off is similar: it is still active for the library, so its entry keeps counting, as it does now, until RemoveAnimation or a kill.

GetMaxAnimationsDuration gets the same rule. The end-of-game manager takes its value as the animation time left, so it matters that it does not shift for live tweens, and it does not: delay 0.1 with duration 0.3 and no delay with duration 0.35 still give 0.4. For a dead tween the library probably already reports zero along with a warning, so what mostly changes here is that we stop asking dead tweens for their length. With only dead tweens left, the answer is 0.

Since every query needs the extra condition, I would rather not paste it into five hand-written loops. The two IsAnimating overloads become a single Exists each, and the three counts share CountRunningAnimations, which applies the liveness test before the caller's own match. The test for a primary or linked target, written out three times today, moves into Affects on the entry. The null check on the list in IsAnimating goes away; the counts already walk the same list without one.

The registration methods have the same duplication: the overload without linked targets repeats the check and the exception text of the one with them. I let the shorter ones forward to the longer ones with a null list, so the sweep happens in one place per list. The exception type and message stay the same, and a second live animation of the same type on one target is still rejected. Signatures do not move, so the board animator's calls compile as they are.

One risk I accept is tween recycling. If it is turned on in the project, a dead tween object can be handed out again for something else, and an old entry pointing at it would look alive. That hazard exists with any stored tween reference, and sweeping on each add shortens the time an entry can sit around stale. Whether recycling is enabled still has to be checked. The matches allocate a small closure per query, which I think is fine for checks made per card and per move.

Tests should pin down the behaviour around death. Kill a Move with no handler through KillRunningAnimations, then expect IsAnimating false, a count of 0 and a second Move accepted. Kill a tween directly and expect the same, including for a card that is only linked. Check that a live duplicate still throws, that an entry without a tween still counts, that a handler which starts a new animation during the kill leaves that one tracked, and that the longest duration ignores a dead tween beside a live one.

@@ -4,7 +4,9 @@
  * kept. runningAnimations refuses a second animation of the same type on the same target and
  * drives every query and count. allAnimations accepts anything and only feeds
  * GetMaxAnimationsDuration and Clear. Callers add an entry when a tween starts and remove it with
- * the same target and tween. Apart from Clear, nothing here removes entries on its own.
+ * the same target and tween. If a tween dies without that call, its entry stops counting in every
+ * query at once, and it is dropped when the next entry is added to the same list or the next time
+ * KillRunningAnimations runs. Clear empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,23 @@
             }
 
             /// <summary>
+            /// False once the tween was killed, or completed and auto-killed. An entry registered
+            /// without a tween has nothing to ask, so it stays alive until it is removed.
+            /// </summary>
+            public bool IsAlive()
+            {
+                return animation == null || animation.IsActive();
+            }
+
+            /// <summary>
+            /// True when the transform is the primary target or one of the linked targets.
+            /// </summary>
+            public bool Affects(Transform transform)
+            {
+                return target == transform || (linkedTargets != null && linkedTargets.Contains(transform));
+            }
+
+            /// <summary>
             /// Debug text made of the type, target name, each linked name followed by a comma, and
             /// the tween id or "null".
             /// </summary>
@@ -75,8 +94,8 @@
         #endregion
 
         /// <summary>
-        /// Entries here are never checked for duplicates and are read only for the longest duration
-        /// and by Clear.
+        /// Entries here are never checked for duplicates. Apart from dropping the dead ones, they are
+        /// read only for the longest duration and by Clear.
         /// </summary>
         List<RunningAnimation> allAnimations = new List<RunningAnimation>();
         /// <summary>
@@ -91,18 +110,7 @@
         /// </summary>
         public bool IsAnimating(Transform target)
         {
-            if(runningAnimations != null && runningAnimations.Count > 0)
-            {
-                foreach(RunningAnimation ra in runningAnimations)
-                {
-                    if(ra.target == target)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return runningAnimations.Exists(ra => ra.IsAlive() && ra.target == target);
         }
 
 
@@ -111,32 +119,24 @@
         /// </summary>
         public bool IsAnimating(Transform target, AnimationType animationType)
         {
-            if (runningAnimations != null && runningAnimations.Count > 0)
-            {
-                foreach (RunningAnimation ra in runningAnimations)
-                {
-                    if (ra.target == target && ra.type == animationType)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Largest delay plus duration over allAnimations, or 0 when it is empty. For example,
-        /// tweens with delay 0.1 and duration 0.3, and with no delay and duration 0.35, give 0.4.
-        /// Entries only in runningAnimations are ignored.
+            return runningAnimations.Exists(ra => ra.IsAlive() && ra.target == target && ra.type == animationType);
+        }
+
+
+        /// <summary>
+        /// Largest delay plus duration over the live tweens in allAnimations, or 0 when there are
+        /// none. For example, tweens with delay 0.1 and duration 0.3, and with no delay and duration
+        /// 0.35, give 0.4. Entries only in runningAnimations are ignored.
         /// </summary>
         public float GetMaxAnimationsDuration()
         {
             float maxDuration = 0f;
             foreach(RunningAnimation ra in allAnimations)
             {
-                maxDuration = Mathf.Max(maxDuration, ra.animation.Delay() + ra.animation.Duration());
+                if (ra.IsAlive())
+                {
+                    maxDuration = Mathf.Max(maxDuration, ra.animation.Delay() + ra.animation.Duration());
+                }
             }
 
             return maxDuration;
@@ -144,56 +144,42 @@
 
 
         /// <summary>
-        /// Counts entries where the transform is the primary target or one of the linked targets;
-        /// each entry counts at most once.
+        /// Counts live entries where the transform is the primary target or one of the linked
+        /// targets; each entry counts at most once.
         /// </summary>
         public int GetAnimationCount(Transform target)
+        {
+            return CountRunningAnimations(ra => ra.Affects(target));
+        }
+
+
+        public int GetAnimationCount(Transform target, AnimationType animationType)
+        {
+            return CountRunningAnimations(ra => ra.type == animationType && ra.Affects(target));
+        }
+
+
+        /// <summary>
+        /// The type filter uses Contains, so an empty type list always gives 0.
+        /// </summary>
+        public int GetAnimationCount(Transform target, List<AnimationType> animationTypes)
+        {
+            return CountRunningAnimations(ra => animationTypes.Contains(ra.type) && ra.Affects(target));
+        }
+
+
+        /// <summary>
+        /// Shared by the GetAnimationCount overloads, so that none of them counts an entry whose
+        /// tween is dead.
+        /// </summary>
+        int CountRunningAnimations(Predicate<RunningAnimation> match)
         {
             int count = 0;
             foreach (RunningAnimation ra in runningAnimations)
             {
-                if (ra.target == target || (ra.linkedTargets != null && ra.linkedTargets.Contains(target)))
+                if (ra.IsAlive() && match(ra))
                 {
                     count++;
-                }
-            }
-
-            return count;
-        }
-
-
-        public int GetAnimationCount(Transform target, AnimationType animationType)
-        {
-            int count = 0;
-            foreach (RunningAnimation ra in runningAnimations)
-            {
-                if (ra.type == animationType)
-                {
-                    if (ra.target == target || (ra.linkedTargets != null && ra.linkedTargets.Contains(target)))
-                    {
-                        count++;
-                    }
-                }
-            }
-
-            return count;
-        }
-
-
-        /// <summary>
-        /// The type filter uses Contains, so an empty type list always gives 0.
-        /// </summary>
-        public int GetAnimationCount(Transform target, List<AnimationType> animationTypes)
-        {
-            int count = 0;
-            foreach (RunningAnimation ra in runningAnimations)
-            {
-                if (animationTypes.Contains(ra.type))
-                {
-                    if (ra.target == target || (ra.linkedTargets != null && ra.linkedTargets.Contains(target)))
-                    {
-                        count++;
-                    }
                 }
             }
 
@@ -204,47 +190,54 @@
         /// <summary>
         /// Throws when the target already has a running animation of this type, even with a
         /// different tween, so the earlier one must be removed or killed first. Different types on
-        /// the same target are allowed.
+        /// the same target are allowed, and an entry whose tween is dead does not block a new one.
         /// </summary>
         public void AddAnimation(Transform target, AnimationType animationType, Tween animation)
+        {
+            AddAnimation(target, null, animationType, animation);
+        }
+
+        /// <summary>
+        /// No duplicate check, so repeated calls add separate entries.
+        /// </summary>
+        public void AddAnimationInAllAnimations(Transform target, AnimationType animationType, Tween animation)
+        {
+            AddAnimationInAllAnimations(target, null, animationType, animation);
+        }
+
+
+        public void AddAnimation(Transform target, List<Transform> linkedTargets, AnimationType animationType, Tween animation)
         {
             if (IsAnimating(target, animationType))
             {
                 string desc = target.parent.name + "/" + target.name;
                 throw new UnityException(desc + " is already running a " + animationType.ToString() + " animation. Kill it before starting a new one!");
             }
-            runningAnimations.Add(new RunningAnimation(target, null, animationType, animation));
-        }
-
-        /// <summary>
-        /// No duplicate check, so repeated calls add separate entries.
-        /// </summary>
-        public void AddAnimationInAllAnimations(Transform target, AnimationType animationType, Tween animation)
-        {
-            allAnimations.Add(new RunningAnimation(target, null, animationType, animation));
-        }
-
-
-        public void AddAnimation(Transform target, List<Transform> linkedTargets, AnimationType animationType, Tween animation)
-        {
-            if (IsAnimating(target, animationType))
-            {
-                string desc = target.parent.name + "/" + target.name;
-                throw new UnityException(desc + " is already running a " + animationType.ToString() + " animation. Kill it before starting a new one!");
-            }
+            DropDeadAnimations(runningAnimations);
             runningAnimations.Add(new RunningAnimation(target, linkedTargets, animationType, animation));
         }
 
         public void AddAnimationInAllAnimations(Transform target, List<Transform> linkedTargets, AnimationType animationType, Tween animation)
         {
+            DropDeadAnimations(allAnimations);
             allAnimations.Add(new RunningAnimation(target, linkedTargets, animationType, animation));
         }
 
 
         /// <summary>
+        /// The queries already skip dead entries; this only keeps them from piling up. It goes by
+        /// the state of the tween, so an entry whose tween survived a Kill() stays tracked.
+        /// </summary>
+        void DropDeadAnimations(List<RunningAnimation> entries)
+        {
+            entries.RemoveAll(ra => !ra.IsAlive());
+        }
+
+
+        /// <summary>
         /// Removes the first entry with this target and this exact tween, doing nothing if there is
-        /// none. The callback gets true only when no remaining entry names the target as primary or
-        /// linked, so a card still linked in another move gives false.
+        /// none. The callback gets true only when no remaining entry with a live tween names the
+        /// target as primary or linked, so a card still linked in another move gives false.
         /// </summary>
         public void RemoveAnimation(Transform target, Tween animation, Action<bool> callback = null)
         {
@@ -302,7 +295,9 @@
         /// Tweens are collected first, without duplicates, so a tween registered twice has its
         /// completion handler run once. Collecting first also means handlers that call
         /// RemoveAnimation don't change runningAnimations while it is enumerated. Kill() without
-        /// completing leaves the tween where it stopped after the handler has run.
+        /// completing leaves the tween where it stopped after the handler has run. Entries whose
+        /// tween is dead by the end are dropped from both lists, so the handler need not remove
+        /// them.
         /// </summary>
         public void KillRunningAnimations(Transform target, AnimationType animationType)
         {
@@ -323,6 +318,10 @@
 
                 t.Kill();
             }
+
+            // Going by dead tweens keeps any new animation that a handler has just started.
+            DropDeadAnimations(runningAnimations);
+            DropDeadAnimations(allAnimations);
 
             animations.Clear();
             animations = null;
